The editor host has no way to be made read-only. Views that only need to show a document, like a locked file or a reference pane next to the one being edited, can't stop the user from typing into it. That is true in Code mode and in Wysiwyg mode. The host also tells assistive technology that it is never read-only, and an automation client can always overwrite its text.

I'd like a read-only option on the host that blocks user edits in both views. It should survive switching modes and be reported to automation. Text pushed in from the binding or a shared Split document should still show.

Today the host has two editors that are switched by EditingMode: the AvalonEdit view and the rich editor. It has dependency properties for EditingMode, Text, IsModified and SyntaxHighlighting, but none for read-only. The automation peer is built with a hard-coded `() => false` for its read-only callback, and the doc comment above it says so outright: "The host always reports itself as not read-only." Its value setter assigns Text and sets IsModified with no check at all. So there is no way for a view to lock the document, and nothing for the peer to report.

I want a bindable IsReadOnly property on the host, registered the same way the other dependency properties are, with a change callback. The state lives in two places, the AvalonEdit TextEditor and the WPF RichTextBox. So the callback pushes the new value into both: `AvalonEditor.GetTextEditor().IsReadOnly` and `RichEditor.GetRichTextBox().IsReadOnly`. Both are accessors the file already uses. Writing both at once, rather than only the visible one, means a mode switch never needs to re-apply the flag. SyncEditorVisibility and OnEditingModeChanged stay untouched, and the hidden editor is already in the right state when it appears.

I could have toggled read-only inside SyncEditorVisibility, or added checks in OnRichTextChanged to drop rich input. Both are worse. The first ties the flag to visibility for no reason. The second would let the user type into the rich box and then silently throw the input away, so the rich view and the source would drift apart. Letting each control enforce its own read-only mode keeps all the existing mirroring paths unchanged. RefreshRichText, ReplaceChangedSpan and MirrorRichSelection never see a user edit they would have to reject.

Programmatic updates must keep working. OnTextPropertyChanged assigns `AvalonEditor.Text`, and RefreshRichText assigns `RichEditor.Text`. Both are code-driven document replacements, and I expect neither control's read-only mode to block them. AvalonEdit's read-only mode works through the text area's read-only section provider, which guards user input rather than the document API. So a read-only Split pane that shares its TextDocument through ShareDocumentWith should still show edits made in the writable pane. This per-view behaviour is what I rely on, and it is worth a quick manual check in the Split layout.

One visible wrinkle: a read-only RichTextBox hides its caret by default. In Wysiwyg mode the caret and selection drive MirrorRichSelection, and through it GetCaretLine and GetCaretColumn. A hidden caret would leave the user unable to tell where they are while still moving around with the keyboard. I set IsReadOnlyCaretVisible to true once in the constructor, next to where the SelectionChanged handler is wired. That property only has an effect while the box is read-only, so editable hosts behave exactly as before.

For automation, the read-only callback becomes `() => IsReadOnly`, and the doc comment is reworded to match. The peer probably checks that callback before calling the setter, but I don't want the setter to rely on that. It throws an InvalidOperationException when IsReadOnly is set, which matches the UI Automation convention that writing to a read-only value is an invalid operation. Returning quietly would make the client believe the write succeeded. With IsReadOnly false the setter does exactly what it does now.

Two examples. With the new property left at its default of false, an automation SetValue("abc") sets Text to "abc" and IsModified to true, as it does now, and the peer reports not read-only, as now. With IsReadOnly true, the same call throws, Text keeps its old value and IsModified stays false, and the peer now reports read-only instead of the old constant false. Because the default is false and both editors already start editable, the callback does not need to run at construction. Existing XAML and the undo, redo, paste and formatting calls made on the panes get what they get today unless a view opts in.

Tests should pin down a few things. Setting IsReadOnly marks both the TextEditor and the RichTextBox read-only, and clearing it unmarks both. Toggling EditingMode afterwards leaves both still read-only. A bound Text update still reaches AvalonEditor.Text while read-only. The automation setter throws and leaves Text and IsModified alone when read-only, and behaves as before when not.

@@ -50,6 +50,14 @@
             typeof(EditorHost),
             new PropertyMetadata(null, OnSyntaxHighlightingChanged));
 
+    /// <summary>
+    /// Blocks user edits in both views. Programmatic Text updates (the binding, a shared Split
+    /// document) still reach the editor.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty =
+        DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(EditorHost),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
     public EditorHost()
     {
         InitializeComponent();
@@ -62,6 +70,10 @@
         RichEditor.TextContentChanged += OnRichTextChanged;
         RichEditor.GetRichTextBox().SelectionChanged += (_, _) => MirrorRichSelection();
 
+        // A read-only rich view keeps its caret visible, since its selection still drives
+        // MirrorRichSelection and the reported caret position.
+        RichEditor.GetRichTextBox().IsReadOnlyCaretVisible = true;
+
         SyncEditorVisibility();
     }
 
@@ -126,6 +138,25 @@
         }
     }
 
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Applies the flag to both editors, so switching EditingMode keeps the host read-only.
+    /// </summary>
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is EditorHost host)
+        {
+            bool readOnly = (bool)e.NewValue;
+            host.AvalonEditor.GetTextEditor().IsReadOnly = readOnly;
+            host.RichEditor.GetRichTextBox().IsReadOnly = readOnly;
+        }
+    }
+
     public event EventHandler? TextContentChanged;
     public event EventHandler? CaretPositionChanged;
 
@@ -153,7 +184,7 @@
 
     /// <summary>
     /// The automation setter goes through Text, which reaches the editor via OnTextPropertyChanged.
-    /// The host always reports itself as not read-only.
+    /// The host reports IsReadOnly, and the setter refuses writes while it is set.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer()
     {
@@ -162,10 +193,15 @@
             () => Text ?? string.Empty,
             (string text) =>
             {
+                if (IsReadOnly)
+                {
+                    throw new InvalidOperationException("The editor is read-only.");
+                }
+
                 Text = text ?? string.Empty;
                 IsModified = true;
             },
-            () => false);
+            () => IsReadOnly);
     }
 
     public void ApplyThemeColors(Brush? background, Brush? foreground, Brush? lineNumberForeground)
